Switching the music or the power-up info off, or earning the no-ads reward, does not reliably survive a restart. The settings are changed in PlayerPrefs but never saved, so they only reach disk if the game quits cleanly. On phones the app is usually killed from the background, and the change is lost: music comes back on and ads return for a player who earned three stars on every level. Each change of these settings should be on disk as soon as it is made. Setting a value it already has should cost nothing.

The three settings properties, MusicOn, PowerUpInfoOn and AreAdsDefeated, all work the same way. Each setting is a key whose presence is the stored state. For music and power-up info the key means "off"; for the ads it means "defeated". The setters call either PlayerPrefs.SetString(key, "true") or PlayerPrefs.DeleteKey(key), and nothing else. PlayerPrefs keeps these changes in memory. Unity writes them out when the application quits normally, or when PlayerPrefs.Save is called. Nothing in this class calls Save.

On mobile that normal quit often never comes. The player leaves the game, and the operating system later kills the process. Take a player whose music key is absent. They toggle music off, so MusicOn = false runs SetString(MUSIC_OFF_KEY, "true"), and the getter returns false for the rest of the session. After the process is killed and relaunched, the key is absent again and MusicOn returns true. The same happens to PowerUpInfoOn, which the main menu flips with PowerUpInfoOn = !PowerUpInfoOn. It is worst for AreAdsDefeated. The main menu sets it to true once every level has three stars, and ShouldShowAds depends on it. Losing that write means ads come back for a player who earned their removal.

The obvious fix is to call PlayerPrefs.Save() at the end of each setter. That would work, but it copies the same nine-line shape into three places. The three setters are already the same logic with a different key and an inverted meaning. I would rather fold them into one private helper that takes the key and whether the key should be present. Each setter then becomes one line. MusicOn and PowerUpInfoOn pass !value, because their keys mean "off". AreAdsDefeated passes value. The key constants, the "true" string and the meaning of presence stay as they are, so data already on players' devices reads exactly as before.

Save is a real disk write, so I don't want it on every assignment. The menu may well set AreAdsDefeated = true each time it sees all levels at three stars, not only the first time. The helper therefore first compares PlayerPrefs.HasKey(key) with the wanted presence and returns at once if they match. Today a repeated assignment rewrites the same string or deletes a key that is not there; both are no-ops. Skipping them changes nothing observable and keeps the write for real changes. After a real change the helper calls PlayerPrefs.Save().

Two examples. With the ads key absent, AreAdsDefeated = true today sets the key in memory only; after a kill and relaunch, AreAdsDefeated reads false and ads show again. With the new code the key is set and saved, and after relaunch it reads true. With the key already present, the same assignment today rewrites "true" in memory. With the new code it returns straight away, without a write or a save.

Callers see the same values. Every getter is untouched, and the test expectations still hold in the same session. Assigning false to MusicOn still makes MusicOn read false, and assigning true to AreAdsDefeated still makes it read true. LevelToLoad, LoadLevelSafe, the screen-shape properties and ShouldShowAds are not involved. The helper sits just after ShouldShowAds, before the aspect-ratio code, so it lies next to the properties that use it.

Edge cases: toggling back and forth in one session saves once per real change, which is fine for a settings screen. DeleteKey followed by Save also persists the absence, so turning music back on survives a kill just as turning it off does. The helper's doc comment should say why the immediate save exists. Otherwise someone may later "tidy" it away on the assumption that Unity always saves on quit. The class summary and the key comments stay true as written.

A test should set each property to the value it does not yet have. It should then check that the state is still there after PlayerPrefs is reloaded from storage, or at least that Save was reached. It should also confirm that assigning the current value leaves the stored state unchanged. Tests that assert MusicOn, PowerUpInfoOn and AreAdsDefeated after toggling in the same process should keep passing without change.

@@ -31,14 +31,7 @@
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.DeleteKey(MUSIC_OFF_KEY);
-            }
-            else
-            {
-                PlayerPrefs.SetString(MUSIC_OFF_KEY, "true");
-            }
+            SetFlag(MUSIC_OFF_KEY, !value);
         }
     }
 
@@ -50,14 +43,7 @@
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.DeleteKey(POWER_UP_INFO_OFF_KEY);
-            }
-            else
-            {
-                PlayerPrefs.SetString(POWER_UP_INFO_OFF_KEY, "true");
-            }
+            SetFlag(POWER_UP_INFO_OFF_KEY, !value);
         }
     }
 
@@ -72,20 +58,37 @@
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetString(ADS_DEFEATED_KEY, "true");
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey(ADS_DEFEATED_KEY);
-            }
+            SetFlag(ADS_DEFEATED_KEY, value);
         }
     }
 
     public static bool ShouldShowAds
     {
         get { return !AreAdsDefeated; }
+    }
+
+    /// <summary>
+    /// Writes a flag whose key exists only while it is set, and saves PlayerPrefs straight away:
+    /// Unity writes them to disk on a clean quit, which may never come when a phone kills the app.
+    /// Nothing is written when the flag already has that state.
+    /// </summary>
+    private static void SetFlag(string key, bool present)
+    {
+        if (PlayerPrefs.HasKey(key) == present)
+        {
+            return;
+        }
+
+        if (present)
+        {
+            PlayerPrefs.SetString(key, "true");
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
